When the live source wizard cannot use a camera address or cannot query the camera, the user gets only a general message and the cause is lost. Record enough detail to tell these failures apart, without writing credentials and without changing what the user sees.

There are two places where the wizard loses the cause of a failure. In ParseCameraAddress, the empty catch block discards everything: a port that int.Parse rejects, a failed Dns.GetHostAddresses call and an empty lookup result all end the same way, with no address assigned. In the camera query's handler, an HTTP 401 response gets a credentials message and everything else, including timeouts and non-HTTP errors, gets one generic connection message. The exception itself goes nowhere.

I want the detail in a trace, not in the message boxes, because socket and protocol errors help whoever supports the program more than the person filling in the form. System.Diagnostics.Trace is in the standard library and needs no setup in this class. For the query, one warning ahead of the 401 test covers both messages. For parsing, a small local that records which step is running separates port from host and leaves the single catch-all as it is, so every exception is still swallowed.

With "10.0.0.5:80a", int.Parse throws, theAddress is not assigned and no record remains. Afterwards the result is the same, but a warning names 10.0.0.5, the port step and FormatException. An unknown host name instead reports the host step, typically with a SocketException. A query that times out with a WebException now leaves the address, the port, the status Timeout and the full exception, while a 401 shows ProtocolError.

Neither the user name nor the password is passed to the trace; the query warning says only whether credentials were in use, which matters because a user name with no password sends none. For parsing I write only the part before the first colon, since people may paste more than a host into that box. An empty address box throws nothing and so stays untraced. A test with a trace listener should pin down the step name for a bad port and a bad host, the with or without wording, and that the password never appears.

@@ -191,6 +191,15 @@
 				// Setting e.Page back to this page keeps the user on the camera page for every
 				// failure.
 				e.Page = wizardPageSourceRealCamera;
+				// The messages below do not show the cause, so it is traced first. Whether credentials
+				// were used is included because a username with an empty password sends none; the
+				// credentials themselves are never written.
+				System.Diagnostics.Trace.TraceWarning(
+					"Querying camera {0} port {1} {2} credentials failed ({3}): {4}",
+					myRealCameraAddress, myRealCameraPort,
+					myRealCameraCredentials != null ? "with" : "without",
+					ex is WebException ? ((WebException)ex).Status.ToString() : ex.GetType().Name,
+					ex);
 				// Only an HTTP 401 response gets the credentials message; any other failure,
 				// including timeouts and non-HTTP errors, gets the generic connection message.
 				if (ex is WebException)
@@ -221,18 +230,25 @@
 			if (textBoxRealCameraAddress.Text.Length > 0)
 			{
 				string[] addressAndPort = textBoxRealCameraAddress.Text.Split(':');
+				string currentStep = "port";
 				try
 				{
 					if (addressAndPort.Length > 1)
 						thePort = int.Parse(addressAndPort[1]);
+					currentStep = "host";
 					if (!IPAddress.TryParse(addressAndPort[0], out theAddress))
 					{
 						IPAddress[] hostAddresses = Dns.GetHostAddresses(addressAndPort[0]);
 						theAddress = hostAddresses[0];
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The caller only sees a null address, so the failing step is traced here. Only
+					// the text before the first colon is written.
+					System.Diagnostics.Trace.TraceWarning(
+						"Camera address \"{0}\" rejected while reading the {1}: {2}: {3}",
+						addressAndPort[0], currentStep, ex.GetType().Name, ex.Message);
 				}
 			}
 		}
